The loading bar is fitted to the screen only once, when the component starts. If the resolution or window size changes afterwards, for example when switching between windowed and fullscreen, the bar keeps the position and full width it had for the old screen. It then sits in the wrong place and fills to the wrong length. The bar should follow later screen size changes, using the same 1134×638 reference layout as at start, and a partly filled bar should stay equally full after a resize.

Today Start reads the GUITexture's pixelInset, scales width and x by Screen.width over 1134 and height and y by Screen.height over 638, and writes it back. It stores the scaled width in xxx and then sets the width to zero. Update uses xxx as the full length and sets the width to INICIO.async.progress times xxx. When the load completes, it sets the width to xxx and clears the texture. All of the sizing depends on the Screen values read once in Start. Nothing reads them again, so a later screen size change is never reflected. The rectangle keeps its old x and y, its old height, and a full length sized for the old screen.

The scene's original inset cannot be recovered after Start, because Start overwrites it with the scaled one. Rescaling the current rectangle by the ratio of new to old screen size would work in principle. However, every resize would then build on the previous result, and a chain of resizes would drift. I prefer to keep the rectangle as laid out in the scene, in reference units, in a private field. Every layout then starts from that reference, so the result for a given screen is the same however often the size has changed.

The scaling moves into one private helper, ApplyLayout, used both by Start and by the resize check. It scales the reference rectangle, stores the scaled width in xxx as before, sets the width to a requested fraction of xxx, and remembers the screen width and height it used. Start calls it with fraction 0, which gives exactly the end state Start produces now: scaled x, y and height, xxx holding the scaled full width, and a bar of width zero. The old Start wrote the inset, read it back into xxx and then zeroed the width. That order collapses to one assignment with the same values.

In Update, before the null check on INICIO.async, I compare Screen.width and Screen.height with the stored values. If either differs, the current filled fraction is the present inset width divided by xxx, and the layout is applied again with that fraction. The check has to sit before the null check. Between loads, after completion, the bar is left at width xxx with no texture. If a resize then went unnoticed, the next load would start from stale numbers. Doing it first also means the progress line that follows in the same frame already multiplies by the new xxx.

Edge cases need some care. If xxx is zero, because the reference width is zero, the division is skipped and the fraction stays 0, so no NaN reaches the inset. A flag records that Start has run, and the resize check does nothing until it is set. Without it, Update running before Start, which can probably happen when a test builds the component and drives Update directly, would apply a default all-zero reference and wipe xxx. With the flag, such a caller sees the same behaviour as today. xxx stays a public float with the same meaning, the scaled full width, so anything that reads or sets it keeps working. The completion block still sets the width to xxx, which is now the width for the current screen.

Here is an example. The scene gives a reference width of 200 and the game starts at 1920 wide. Both today and afterwards, xxx is 200·1920/1134 ≈ 338.6. Suppose the window then drops to 1280 wide while a load is half done. Today the bar keeps growing toward 338.6 and its x stays where the 1920-wide layout put it. With the change, xxx becomes 200·1280/1134 ≈ 225.7, x and y are recomputed for the new size, and the half-filled width of about 169.3 becomes about 112.9, still half of the bar. The following progress update multiplies by 225.7.

A second case: the load finished at 1920 wide, so the width equals xxx ≈ 338.6 and the texture is null. A change to 1280 wide gives fraction 1, and the width becomes the new xxx of about 225.7. The texture stays null, so nothing is drawn, and the comment about nothing being drawn between loads remains true.

The header comment currently says Start scales the rectangle and stores the full width, which no longer tells the whole story. It has to say that the reference layout is kept and that later size changes are re-applied with the fill preserved. The example comment about 200 becoming 338.6 moves onto the helper, where the arithmetic now lives. The comment on xxx is reworded, because xxx is now refreshed on every rescale and not only kept from Start.

A test should pin down that Start followed by Update with an unchanged screen gives the same inset and xxx as before. It should also check that changing the screen size between two Update calls rescales x, y, height and xxx from the reference values and not from the previous ones, and that the filled fraction is kept. A last case: Update on a component whose Start never ran must leave xxx and the inset alone.

@@ -1,7 +1,9 @@
 /*
- * Draws a loading bar from INICIO.async.progress. Start scales the texture rectangle from a
- * 1134×638 reference layout to the current screen and stores the full width. Update then sets the
- * width to progress times that width. On completion it clears the loading flags. For a saved game
+ * Draws a loading bar from INICIO.async.progress. Start keeps the texture rectangle as laid out for
+ * a 1134×638 reference screen, scales it to the current screen and stores the full width. When the
+ * screen size changes later, Update scales from the reference again and keeps the filled fraction.
+ * Update then sets the width to progress times that width. On completion it clears the loading
+ * flags. For a saved game
  * it also moves the player to the stored position.
  */
 using System;
@@ -17,30 +19,58 @@
 
     private Transform Person;
 
+    // Rectangle as set in the scene, in 1134×638 reference units. Every rescale starts from it,
+    // so repeated resizes do not build on each other.
+    private Rect referenceInset;
+
+    private bool layoutReady;
+
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
     public BarrasCarga()
     {
     }
 
     public virtual void Start()
     {
-        Rect pixelInset = GetComponent<GUITexture>().pixelInset;
-        // Example: width 200 on a 1920-wide screen gives 200·1920/1134 ≈ 338.6. The y values scale
-        // the same way by height over 638.
-        pixelInset.width = Screen.width * pixelInset.width / 1134f;
-        pixelInset.height = Screen.height * pixelInset.height / 638f;
-        pixelInset.x = pixelInset.x * Screen.width / 1134f;
-        pixelInset.y = pixelInset.y * Screen.height / 638f;
+        referenceInset = GetComponent<GUITexture>().pixelInset;
+        // The bar starts empty. xxx gets the scaled full width, so progress 0.5 later gives a bar
+        // half of xxx wide.
+        ApplyLayout(0f);
+        layoutReady = true;
+    }
+
+    // Scales referenceInset to the current screen. Example: width 200 on a 1920-wide screen gives
+    // 200·1920/1134 ≈ 338.6. The y values scale the same way by height over 638. fill is the
+    // fraction of the full width that is shown.
+    private void ApplyLayout(float fill)
+    {
+        Rect pixelInset = referenceInset;
+        pixelInset.width = Screen.width * referenceInset.width / 1134f;
+        pixelInset.height = Screen.height * referenceInset.height / 638f;
+        pixelInset.x = referenceInset.x * Screen.width / 1134f;
+        pixelInset.y = referenceInset.y * Screen.height / 638f;
+        // xxx keeps the scaled full width, whatever part of it is filled.
+        xxx = pixelInset.width;
+        pixelInset.width = fill * xxx;
         GetComponent<GUITexture>().pixelInset = pixelInset;
-        // xxx keeps the scaled full width before the bar is emptied, so progress 0.5 gives a bar
-        // half of xxx wide.
-        xxx = GetComponent<GUITexture>().pixelInset.width;
-        pixelInset = gameObject.GetComponent<GUITexture>().pixelInset;
-        pixelInset.width = 0;
-        gameObject.GetComponent<GUITexture>().pixelInset = pixelInset;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     public virtual void Update()
     {
+        // A resolution or window change after Start would leave the bar sized for the old screen.
+        // Rescale from the reference layout and keep the same filled fraction.
+        if (layoutReady && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+            float fill = 0f;
+            if (xxx > 0f) {
+                fill = GetComponent<GUITexture>().pixelInset.width / xxx;
+            }
+            ApplyLayout(fill);
+        }
         // Nothing is drawn between loads, when async is null.
         if (INICIO.async == null) {
             return;
